When an imported worksheet has gaps, number and date columns come back as text. One blank cell in an otherwise numeric column is enough to turn the whole column into strings, and a fully empty row inside the used range does it to every such column, even though empty rows are dropped afterwards. Blank cells should have no say in a column's type. A column whose filled cells are all numbers, dates or booleans should keep that type, with blanks as missing values that are not logged as conversion errors. Columns mixing different kinds of filled cells should stay text.

The column typing in Start compares every cell in a column with the cell in row 0, using the value type that the spreadsheet library reports. The first difference sets the column's DataType to string. That is sensible when a number meets a piece of text, because a string column can hold both. It goes wrong because an empty cell also has a value type of its own, and that type is never equal to numeric, date or boolean. A gap therefore counts as a conflict.

Take a column with 10, 20, a blank and 40. Row 0 gives numeric, row 1 matches, row 2 is blank and does not match, so the column becomes string and the number 40 is exported into a text column. Nothing in the data is textual. With blanks left out of the comparison, the filled cells are 10, 20 and 40, they all agree, and the column keeps the type that CreateDataTable chose from the range, which is probably double.

The empty row case is the more awkward one. The comment at the top of the file says that DoImport drops empty rows through FormatDataTable, but that happens after the export, when the types are already fixed. A single empty row in the middle of the used range puts a blank in every column, so each numeric, date or boolean column is turned to string, and then the row responsible disappears. The caller receives a table of text with no trace of why.

I considered deleting the empty rows from the worksheet before the types are worked out. That would cover the empty row case only, and a lone blank in an otherwise filled row would still spoil its column. It would also mean a second definition of an empty row, written against cells rather than data rows. Leaving blanks out of the type decision handles both situations with one rule, so I prefer that.

The other half of the problem is a column that starts with a blank. For a blank followed by 5 and 7, the present loop takes the empty type from row 0, sees a mismatch at row 1 and sets string. If I merely skipped blanks, no mismatch would be found and the column would keep whatever CreateDataTable proposes for a column with an empty top cell. I do not want to rest on that proposal, since it probably cannot know about the numbers further down. In this case the type has to come from the first filled cell, so I need a small mapping from the library's value type to a .NET type.

That mapping covers boolean, date and numeric, and sends everything else to string. Error values fall in the last group on purpose: a blank followed only by error cells gives a string column today, and it still does. I use the mapping only when a blank precedes the first filled cell. When row 0 is filled and the filled cells agree, the proposed type is returned unchanged, so a sheet without gaps gets the same column types as before.

A column with no filled cells at all also keeps the proposed type. Today every cell in such a column has the same empty type, so the inner loop never finds a mismatch and never touches DataType. Returning the proposed type when no filled cell turns up preserves that, and assigning a column the type it already has is harmless. The assignment also happens before the export fills the table, so changing DataType is still allowed.

I put the decision in a private method, GetColumnDataType, which takes the sequence of cell values and the proposed type. Start feeds it a lazy sequence over the rows of one column, and the method returns as soon as two filled cells disagree, so a mixed column still stops at its first real conflict. Passing values rather than the range keeps the method about one question, and it needs only the generic collections and LINQ namespaces on top of what is imported.

Blanks will now land in columns typed as double or DateTime, which used to happen rarely, so the conversion handler deserves a look. It currently logs an error for any cell it receives and sets the value to null. I expect the exporter to leave empty cells as missing values without raising the event, but that is its own behaviour and should be checked against the library version in use. If a blank does arrive there, it should not be logged as an error, and DBNull is the proper missing value for a value-type column. A short branch at the top of the handler does that, and cells that really are bad keep the existing path.

There is one thing to verify beyond these lines. The check that recognises an empty row probably already copes with DBNull, but with more typed columns it will meet DBNull where it may have met empty text before. Code that reads the resulting table may likewise get a double where it used to get a string for a sheet with gaps. That is the point of the change, and a sheet without gaps should already produce those types.

Some inputs stay text. A formula that returns an empty string is a text value, not an empty cell, so a numeric column containing one is still mixed. A header row is exported as data here because CreateDataTable is called with false, so a text heading above numbers also still gives a string column. I leave both alone, because in each case there really is text that the column must hold.

Tests should pin the type for each shape of column: 10, blank, 40 gives the numeric type; blank, 5, 7 gives double; blank followed by dates gives DateTime; 10, blank, "abc" gives string; and an all-blank column keeps its proposed type. One further test should run a whole sheet with an empty row in the middle, checking that its numeric columns stay numeric, that the empty row is gone and that no conversion error is logged for the blanks.

@@ -1,8 +1,9 @@
 /*
  * Imports the first worksheet of an Excel file that the user picks into the Result DataTable.
  * Start shows the open-file dialog, loads the workbook with DevExpress and builds a table over the
- * used range. It then sets column types, exports the cell values, and calls DoImport, which drops
- * empty rows through FormatDataTable. IsImport is true from the file check until Start ends.
+ * used range. It then sets column types from the cells that are not blank, exports the cell
+ * values, and calls DoImport, which drops empty rows through FormatDataTable. IsImport is true
+ * from the file check until Start ends.
  * Errors are logged, and the "UI Policy" exception policy decides whether each one is rethrown.
  */
 using System;
@@ -10,7 +11,9 @@
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System.Windows.Threading;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BriviRen.UserCtrls.DialogHelper;
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Export;
@@ -84,21 +87,12 @@
                     // becomes data.
                     Result = worksheet.CreateDataTable(range, false);
 
-                    // A column whose cells do not all share the value type of its first cell
-                    // becomes a string column. For example, a number in row 0 and text in row 4
-                    // makes the whole column string, and the inner loop stops at the first
-                    // mismatch.
+                    // The types must be final before the export fills the table. Empty rows are
+                    // still in the range here, so blank cells must not influence them.
                     for (int i = 0; i < range.ColumnCount; i++)
                     {
-                        CellValueType type = range[0, i].Value.Type;
-                        for (int j = 1; j < range.RowCount; j++)
-                        {
-                            if (type != range[j, i].Value.Type)
-                            {
-                                Result.Columns[i].DataType = typeof(string);
-                                break;
-                            }
-                        }
+                        var values = Enumerable.Range(0, range.RowCount).Select(row => range[row, i].Value);
+                        Result.Columns[i].DataType = GetColumnDataType(values, Result.Columns[i].DataType);
                     }
 
                     DataTableExporter exporter = worksheet.CreateDataTableExporter(range, Result, false);
@@ -128,10 +122,51 @@
 
         void exporter_CellValueConversionError(object sender, DevExpress.Spreadsheet.Export.CellValueConversionErrorEventArgs e)
         {
+            // A blank cell is a missing value, not a bad one, so it is not logged.
+            if (e.Cell.Value.IsEmpty)
+            {
+                e.DataTableValue = DBNull.Value;
+                e.Action = DevExpress.Spreadsheet.Export.DataTableExporterAction.Continue;
+                return;
+            }
+
             logWriter.Write(string.Format("Exception when import purchase order form excel file, Error in cell {0}", e.Cell.GetReferenceA1()), "General", 1);
             // The bad cell becomes null in the table, and the export goes on with the next cell.
             e.DataTableValue = null;
             e.Action = DevExpress.Spreadsheet.Export.DataTableExporterAction.Continue;
+        }
+
+        /// <summary>
+        /// Picks the data type of one column from its cell values, ignoring blank cells. Filled
+        /// cells of different value types give string. For example, 10, blank, 40 stays numeric,
+        /// while 10, blank, "abc" becomes string.
+        /// </summary>
+        private static Type GetColumnDataType(IEnumerable<CellValue> values, Type proposedType)
+        {
+            CellValueType? type = null;
+            bool startsBlank = false;
+
+            foreach (CellValue value in values)
+            {
+                if (value.IsEmpty)
+                {
+                    if (type == null)
+                        startsBlank = true;
+                    continue;
+                }
+
+                if (type == null)
+                    type = value.Type;
+                else if (type != value.Type)
+                    return typeof(string);
+            }
+
+            // The proposed type is kept when the first cell is filled, and when the column has no
+            // filled cell at all.
+            if (type == null || !startsBlank)
+                return proposedType;
+
+            return ToDataType(type.Value);
         }
 
         protected void DoImport()
@@ -184,5 +219,21 @@
             return dt;
         }
 
+        // Value types without a matching .NET type here, such as cell errors, are kept as text.
+        private static Type ToDataType(CellValueType type)
+        {
+            switch (type)
+            {
+                case CellValueType.Boolean:
+                    return typeof(bool);
+                case CellValueType.DateTime:
+                    return typeof(DateTime);
+                case CellValueType.Numeric:
+                    return typeof(double);
+                default:
+                    return typeof(string);
+            }
+        }
+
     }
 }
